The test server only remembers the most recent request. A test cannot tell whether an earlier request also arrived, in which order the queue sent requests, or whether one was sent twice. Keep the full ordered history of requests and add a test for two requests sent back to back.

TestServer's Serve loop builds one summary string per incoming request: method, path and query, authorization header, x-app header, content type and body. It stores that string in LastRequest, so each new request overwrites the one before. Every current check reads only that last value, which is enough for single-request tests. It cannot show that the queue delivers several requests in order, each exactly once. A lost first request, or one sent twice, would go unnoticed. The Answered counter gives a total but no content.

The smallest fix keeps the same summary strings in a list as they arrive. I will add a public readonly `List<string> Requests` next to LastRequest and append to it right after LastRequest is set, so both always hold the same format. I am not changing LastRequest itself, because the J14 and J16 tests read it. Serve handles one context at a time in a single loop, so appends happen one after another. The test thread reads the list only after Send has waited for the response. The entry is added before the response is written, so it is already there by then. I will therefore not add a lock.

The new test sends a GET to "cart" and then a POST to "orders" with json "{\"id\":9}" and no login. It asserts the whole list against two strings. The first is "GET /api/cart auth= app= type= body=". The second is "POST /api/orders auth= app= type=application/json body={\"id\":9}". Each field pattern follows the format of the existing J14 expectations. Today, after these two sends, only the POST line would be visible through LastRequest. With the change, Requests holds exactly these two entries in this order. Three entries would mean a duplicate send, and one entry would mean a lost request.

Each test class instance builds a fresh TestServer, so the list starts empty for every test. No existing check is dropped or loosened.

@@ -21,6 +21,7 @@
         private readonly HttpListener mListener = new HttpListener();
         public readonly int Port = FreePort();
         public string LastRequest;
+        public readonly List<string> Requests = new List<string>();
         public int Answered;
         public Func<HttpListenerResponse, string> Answer = response => "{\"status\":\"Success\"}";
         public byte[] Bytes;
@@ -50,6 +51,7 @@
                 string body = new StreamReader(request.InputStream).ReadToEnd();
                 LastRequest = request.HttpMethod + " " + request.Url.PathAndQuery + " auth=" + request.Headers["authorization"] +
                               " app=" + request.Headers["x-app"] + " type=" + request.ContentType + " body=" + body;
+                Requests.Add(LastRequest);
                 byte[] answer = Bytes ?? Encoding.UTF8.GetBytes(Answer(context.Response));
                 context.Response.OutputStream.Write(answer);
                 context.Response.Close();
@@ -151,6 +153,18 @@
         }
 
         [Fact]
+        public void J14_EachRequestReachesTheServerOnceInOrder()
+        {
+            Send(HttpRequestData.CreateRequest<ShopRequest>("cart", HttpRequestType.GET));
+            Send(HttpRequestData.CreateRequest<ShopRequest>("orders", HttpRequestType.POST).With(json: "{\"id\":9}"));
+            Assert.Equal(new[]
+            {
+                "GET /api/cart auth= app= type= body=",
+                "POST /api/orders auth= app= type=application/json body={\"id\":9}"
+            }, mServer.Requests);
+        }
+
+        [Fact]
         public void J14_HttpAndNetworkErrorsAreReported()
         {
             mServer.Answer = response =>
